When a create-user validation error has a line break in its property name, value or error text, the table in the response message falls apart. The rest of the cell starts at the left edge, the later columns land in the wrong place, and the column is padded to the length of the whole text. Such entries should stay readable: every line of a cell should sit under its own column, and columns should be only as wide as their longest single line. Tables whose entries have no line breaks must look exactly as they do today.

The constructor that takes field errors sizes each column from the full Length of PropertyName, PropertyValue and ErrorMessage, and then writes one AppendFormat call per error. Both steps assume that a cell is a single line. Nothing here checks that, and a user import can plausibly carry pasted addresses or notes with breaks in them, while an error text may well be several sentences on separate lines. A break passes straight into the output, so the row is cut in the middle and its remaining columns follow on a physical line that starts at column zero.

Take one error with the name Address, the value "Main St 1\nFloor 2" and the error "Too long". Today the name column is 8 wide because of the header, and the value column is 17 wide, since the break counts as a character between 9 and 7 others. The padding adds nothing to a 17-character string, so the output reads "Address   Main St 1" and then, from the left edge, "Floor 2  Too long". The error text now looks as if it belongs to a property called Floor 2, and the dash rule above the value column is 17 long although no visible line needs more than 9.

With the new lines the value splits into "Main St 1" and "Floor 2", so the value column is 9 wide. The first table line is "Address   Main St 1  Too long", and the second has ten spaces followed by "Floor 2", directly under the value's first line. For a plain error such as Email, "x@" and Invalid, each cell splits into exactly one part, the widths stay 8, 5 and 7, and the loop runs once with the same three strings, so the text is identical to the present one.

One alternative is to replace breaks with a space or an escape. That keeps one line per error, but it changes what the user typed, and a long multi-line error text becomes one very wide line. Continuing the cell below itself keeps the content and fits the format that is already there: the same row string serves for every part. The widths and the loop have to change together, because splitting only in the loop would leave the columns as wide as the whole text.

The splitting accepts the Windows pair, a lone line feed and a lone carriage return. The pair has to come first in the separator array, because Split takes the first matching separator at each position, and otherwise a Windows break would produce an extra empty part. A null cell is treated as an empty string, which yields one empty part of length 0. That matches the present fallback to 0 for the width, and a null argument already formats as blank.

Cells of one error can have different numbers of lines, so the loop runs to the largest of the three counts. ElementAtOrDefault gives null past the end of a shorter cell, which prints as padding. A break at the very end of a value gives a blank continuation line. I keep that, since the trailing break is part of the value and may even be the reason it is rejected. A continuation line has a blank name, so it resembles an error without a property name, which I accept because the alignment makes the grouping clear enough.

The constructor signature stays the same, so the caller that passes errorList needs no change, and responses built from a message string do not go through this table at all. Tests should pin the complete Message for a single-line error, a two-line value, a value with a Windows break, an error text longer in lines than its value, and a null value. The comment on column width speaks of the longest entry, so it needs to say longest line instead, and the summary at the top should mention continued cells.

@@ -1,7 +1,8 @@
 /*
  * Builds the result of a create-user attempt, either from a single message or from field errors.
  * Field errors are kept in ValidationErrors and rendered as an aligned text table in Message, with
- * the result marked unsuccessful.
+ * the result marked unsuccessful. A cell that holds line breaks continues on further table lines,
+ * each part under its own column.
  */
 using IxsaRen.ProjectCost.WebSuite.DataContracts;
 using IxsaRen.UserImport;
@@ -31,11 +32,11 @@
             Success = false;
             ValidationErrors = validationErrors;
 
-            // Column width is the longest entry or the header, whichever is longer: names of
-            // lengths 6 and 12 give max(12, 8) = 12.
-            int maxPropName = Math.Max(validationErrors.Max(e => e.PropertyName?.Length ?? 0), "Property".Length);
-            int maxPropValue = Math.Max(validationErrors.Max(e => e.PropertyValue?.Length ?? 0), "Value".Length);
-            int maxErrMsg = Math.Max(validationErrors.Max(e => e.ErrorMessage?.Length ?? 0), "Error".Length);
+            // Column width is the longest single line of any entry or the header, whichever is
+            // longer: names of lengths 6 and 12 give max(12, 8) = 12.
+            int maxPropName = Math.Max(validationErrors.Max(e => LongestLine(e.PropertyName)), "Property".Length);
+            int maxPropValue = Math.Max(validationErrors.Max(e => LongestLine(e.PropertyValue)), "Value".Length);
+            int maxErrMsg = Math.Max(validationErrors.Max(e => LongestLine(e.ErrorMessage)), "Error".Length);
 
             // Widths 12 and 5 yield {0,-12}  {1,-5}  {2}; the last column is unpadded, so
             // maxErrMsg only sizes the dash rule.
@@ -50,12 +51,34 @@
                 .AppendLine();
             foreach (ICreateUserError err in validationErrors)
             {
-                msg.AppendFormat(row, err.PropertyName, err.PropertyValue, err.ErrorMessage)
-                    .AppendLine();
+                string[] nameLines = SplitLines(err.PropertyName);
+                string[] valueLines = SplitLines(err.PropertyValue);
+                string[] errorLines = SplitLines(err.ErrorMessage);
+                int lineCount = Math.Max(nameLines.Length, Math.Max(valueLines.Length, errorLines.Length));
+
+                // Cells with fewer lines than the tallest one are left blank below their last line.
+                for (int i = 0; i < lineCount; i++)
+                {
+                    msg.AppendFormat(row, nameLines.ElementAtOrDefault(i), valueLines.ElementAtOrDefault(i), errorLines.ElementAtOrDefault(i))
+                        .AppendLine();
+                }
             }
             Message = msg.ToString();
         }
 
         public IEnumerable<ICreateUserError> ValidationErrors { get; private set; }
+
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private static string[] SplitLines(string cell)
+        {
+            return (cell ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private static int LongestLine(string cell)
+        {
+            return SplitLines(cell).Max(line => line.Length);
+        }
     }
 }
